The stat containers can be stored, sent and compared, but there is no built-in way to combine them. Code that needs one total from base attributes, growth, bonuses and equipment has to add ten values by hand for each source, and a forgotten value goes unnoticed.

Let SumAttribute act as a running total that accepts contributions from StatusGrowth (repeatable a given number of times), Attribute, SubAttribute, SumEquip and another SumAttribute, and that can be reset and reused. Level, experience, sp and the experience rate must stay out of the total. Existing fields and equality must not change.

The containers here are field holders whose one piece of behaviour is PurrEquals. The header comment says that StatusGrowth, SumAttribute and SumEquip share the same ten fields, four float rates and six int values, and that Attribute and SubAttribute carry that set plus a few extras. So five types describe the same ten quantities, yet none of them knows how to contribute to a sum. SumAttribute is a total in name only.

The cost of that falls on callers. PlayerSkill already contains a line that does bonus.accuracy += _passiveStatusAdd.accuracy, which is one step of a field-by-field accumulation, and other callers that merge stats probably look much the same. Each such block needs ten assignments per source. If one is left out, the compiler says nothing and the stat is simply too low, which is hard to notice in play.

The types cannot stand in for one another either. A SumEquip is not a SumAttribute, although both have the same fields, so no single hand-written routine taking one of them can serve the others. Whatever I add has to deal with each source type explicitly.

I want the addition to sit on the source, as an AddTo method that takes the SumAttribute to add into. The alternative is a row of overloads on SumAttribute, one per source. That would put knowledge of every other container into one class, whereas PurrEquals already sets the pattern that each class lists its own fields. With AddTo next to the fields of its class, somebody who adds a field to Attribute or SubAttribute sees straight away that they must decide whether it belongs in the total.

There is a second benefit at the call site. HeroStatus reads equip?.def ?? 0, so an equipment value may be absent there. If that object is a SumEquip, which is probable but still has to be checked, then equip?.AddTo(total) expresses "add it if there is any" with no further branch. An overload on the total would need its own null handling for the same case.

A common interface or base class would remove the repeated bodies, but I do not want it. These are public fields, which an interface cannot declare, and moving them into a base class could change how Unity serialises them and how the generated PurrNet serializers walk them. The serializers read and write fields such as atkRange and evasion by name, so I leave every field where it is and add only methods. Nothing new gets stored or sent.

StatusGrowth differs from the other sources in that growth is naturally applied several times. Its AddTo therefore takes a count and multiplies each field by it before adding. A count of zero contributes nothing, and a negative count subtracts, which is a reasonable meaning for taking levels away. I make the count a required argument, because a silent default of one would hide exactly the mistake of forgetting the level. Whether a character at level five has four or five steps of growth is a rule for the caller, not for this container.

The extras need a clear decision. Attribute has lv, exp and sp, and SumAttribute has nowhere to put them, so they stay out. SubAttribute has expRate, and the same holds. PlayerStatus compares statusAdd.expRate with 1f, so it is probably treated as a multiplier, which is one more reason not to fold it into a plain sum. I state these omissions in the comments on the methods, since a caller could otherwise assume that everything is carried over. SpAttribute gets no method at all: it has no hp or mp and splits its values into three groups, so there is no obvious single contribution to take from it.

Because AddTo accumulates, using the same total twice without a reset would count everything double. So SumAttribute also gets a Clear method that sets all ten fields to zero. Creating a new SumAttribute each time works as well, but a total that is recalculated often can then keep its instance. SumAttribute has its own AddTo too, so that a subtotal, say for one group of effects, can be merged into a larger total.

Take an Attribute with atk 20, atkSpd 1 and lv 5, a StatusGrowth with atk 3 and atkSpd 0.25, and a SumEquip with atk 7 and atkSpd 0. Today a caller has to write total.atk += 20 + 3 * 4 + 7 in some form, and then the matching line for each of the other nine fields. With the new methods, AddTo on the Attribute brings the cleared total to atk 20 and atkSpd 1, the growth with a count of 4 brings it to atk 32 and atkSpd 2, and the equipment brings it to atk 39 with atkSpd still 2. The lv of 5 leaves no trace in the result.

As a second case, take a SubAttribute with def 5 and expRate 1.5 added to a total whose def is 10. The total ends at def 15, and the 1.5 remains only on the SubAttribute, where the caller can still read it. The source is never written to, so the same instance can go into several totals. The one exception is a SumAttribute added into itself, which doubles it, and that is what adding a thing to itself should do.

I do not clamp anything. Negative contributions are legitimate for debuffs, and limits such as a lowest hp or a highest critical rate are game rules that belong with the code that uses the total. The four rates are floats, so the order in which sources are added can affect the last bit of the result. PurrEquals compares exactly, which means that a total rebuilt in a different order may count as changed. Adding the sources in a fixed order avoids that.

One caution concerns networked values. If a synced field holds a SumAttribute and code clears and refills that same object, change detection may compare the instance with itself and see no difference. Whether that happens depends on how PurrNet keeps the previous value, which still has to be checked before any caller refills a synced instance in place. Building the total in a separate object avoids the question, and nothing in the new methods forces in-place use.

A test should give every one of the ten source fields a distinct value, so that a swapped or missing assignment shows up, and do this for each of the five sources. It should check growth with counts of 0, 4 and -1, check that two sources accumulate instead of overwriting each other, and check that Clear leaves a total that is PurrEquals to a fresh SumAttribute. It should also confirm that lv, exp, sp and expRate on the sources are untouched afterwards. The header comment and the summary of SumAttribute need a few words as well, so that a reader learns of the total without opening each class.

@@ -4,6 +4,11 @@
  * fields: four float rates and six int values. Attribute adds level, experience and sp to that
  * set, and SubAttribute adds a float experience rate. SpAttribute keeps base, level and per-level
  * groups of the eight combat values.
+ *
+ * SumAttribute also works as a running total. Every container that carries the shared ten fields
+ * (StatusGrowth, Attribute, SubAttribute, SumAttribute and SumEquip) has an AddTo method that adds
+ * those fields to a SumAttribute. SpAttribute has no hp or mp and splits its values into groups, so
+ * it takes no part in a total.
  */
 using PurrNet.Packing;
 using System;
@@ -27,6 +32,24 @@
     public int accuracy;
     public int evasion;
 
+    /// <summary>
+    /// Adds this growth to the total the given number of times, for example once per level gained.
+    /// Zero adds nothing and a negative count subtracts.
+    /// </summary>
+    public void AddTo(SumAttribute total, int times)
+    {
+        total.criticalRate += criticalRate * times;
+        total.atkSpd += atkSpd * times;
+        total.atkRange += atkRange * times;
+        total.movespd += movespd * times;
+        total.hp += hp * times;
+        total.mp += mp * times;
+        total.atk += atk * times;
+        total.def += def * times;
+        total.accuracy += accuracy * times;
+        total.evasion += evasion * times;
+    }
+
     public bool PurrEquals(StatusGrowth other)
     {
         // Floats are compared exactly, so 0.1f + 0.2f stored here is not equal to a stored 0.3f.
@@ -62,6 +85,24 @@
     public int evasion;
     public int exp;
     public int sp;
+
+    /// <summary>
+    /// Adds the shared ten fields to the total. lv, exp and sp are left out because SumAttribute
+    /// has no counterpart for them.
+    /// </summary>
+    public void AddTo(SumAttribute total)
+    {
+        total.criticalRate += criticalRate;
+        total.atkSpd += atkSpd;
+        total.atkRange += atkRange;
+        total.movespd += movespd;
+        total.hp += hp;
+        total.mp += mp;
+        total.atk += atk;
+        total.def += def;
+        total.accuracy += accuracy;
+        total.evasion += evasion;
+    }
 
     public bool PurrEquals(Attribute other)
     {
@@ -166,6 +207,24 @@
     public int accuracy;
     public int evasion;
 
+    /// <summary>
+    /// Adds the shared ten fields to the total. expRate is left out because SumAttribute has no
+    /// counterpart for it, so callers that need it must read it from here.
+    /// </summary>
+    public void AddTo(SumAttribute total)
+    {
+        total.criticalRate += criticalRate;
+        total.atkSpd += atkSpd;
+        total.atkRange += atkRange;
+        total.movespd += movespd;
+        total.hp += hp;
+        total.mp += mp;
+        total.atk += atk;
+        total.def += def;
+        total.accuracy += accuracy;
+        total.evasion += evasion;
+    }
+
     public bool PurrEquals(SubAttribute other)
     {
         return other.criticalRate == criticalRate
@@ -183,7 +242,9 @@
 }
 
 /// <summary>
-/// Has the same fields as StatusGrowth, kept as its own type.
+/// Has the same fields as StatusGrowth, kept as its own type. It doubles as a running total: start
+/// from a new or cleared instance, then call AddTo on each contribution. No limits are applied, so
+/// negative contributions can take a field below zero.
 /// </summary>
 [System.Serializable]
 public class SumAttribute : IPurrEquatable<SumAttribute>
@@ -199,6 +260,40 @@
     public int accuracy;
     public int evasion;
 
+    /// <summary>
+    /// Sets every field to zero so that the instance can be used for a new total.
+    /// </summary>
+    public void Clear()
+    {
+        criticalRate = 0f;
+        atkSpd = 0f;
+        atkRange = 0f;
+        movespd = 0f;
+        hp = 0;
+        mp = 0;
+        atk = 0;
+        def = 0;
+        accuracy = 0;
+        evasion = 0;
+    }
+
+    /// <summary>
+    /// Adds this total to another one, so that subtotals can be merged.
+    /// </summary>
+    public void AddTo(SumAttribute total)
+    {
+        total.criticalRate += criticalRate;
+        total.atkSpd += atkSpd;
+        total.atkRange += atkRange;
+        total.movespd += movespd;
+        total.hp += hp;
+        total.mp += mp;
+        total.atk += atk;
+        total.def += def;
+        total.accuracy += accuracy;
+        total.evasion += evasion;
+    }
+
     public bool PurrEquals(SumAttribute other)
     {
         return other.criticalRate == criticalRate
@@ -230,6 +325,23 @@
     public int def;
     public int accuracy;
     public int evasion;
+
+    /// <summary>
+    /// Adds all ten fields to the total.
+    /// </summary>
+    public void AddTo(SumAttribute total)
+    {
+        total.criticalRate += criticalRate;
+        total.atkSpd += atkSpd;
+        total.atkRange += atkRange;
+        total.movespd += movespd;
+        total.hp += hp;
+        total.mp += mp;
+        total.atk += atk;
+        total.def += def;
+        total.accuracy += accuracy;
+        total.evasion += evasion;
+    }
 
     public bool PurrEquals(SumEquip other)
     {
